The editor for application data only finds a user control for a data section when a control is registered under the exact full type name of that section. A section class that derives from another section class therefore gets no control at all, even if its base class has a suitable one, and the same control has to be registered again for every subclass. A section without its own control should get the control of its nearest base class that has one. Sections with their own control must keep it, and sections with no match anywhere must still get none.

The factory passed to `ApplicationDataEditor.RegisterUserControlFactory` takes the runtime type of the section, reads its `FullName` and resolves a `UserControl` from the container under exactly that name. Unity can build a plain `UserControl` for a name that nobody registered, so the present code treats that exact type as "no control" and returns null. The lookup is tried once, with one name, and nothing in it takes the class hierarchy of the section into account.

That is the cause of the gap. A control written for a base section binds to the members of that base, and a derived section has all of those members, so the control is normally usable for it as well. Since `GetType()` always gives the most derived class, a control registered for the base is never considered when a subclass instance arrives. The only remedy today is another named registration for each subclass, and a forgotten one simply results in null.

Suppose a class `FloorSection` derives from `SurfaceSection`, and a control type `SurfaceControl` is registered under the full name of `SurfaceSection` only. Under the present lines a `FloorSection` instance asks for the full name of `FloorSection`, gets a plain `UserControl` back, and the factory returns null. With the new lookup the first step gives the same plain `UserControl`, the loop moves on to `BaseType`, resolves the full name of `SurfaceSection` and returns a `SurfaceControl`. A `SurfaceSection` instance gets its `SurfaceControl` in the first step, both before and after.

I put the search into a private static method, `ResolveSectionControl`, which starts at the section type and follows `BaseType` until it is null. Going upwards from the most derived class means that a specific control always wins over a general one, so nobody who has registered a control for a subclass sees a different result. The lambda then only has to pass on the container and `s.GetType()`, and a null section still fails at that call just as it does now.

I also considered searching the interfaces of a section. I leave them out because a class can implement several interfaces with no order of precedence between them, so two registered controls could compete without a clear winner. Base classes form a single chain and give an unambiguous answer. Asking the container whether a name is registered, instead of resolving and comparing types, would be another option, but the existing comparison already expresses the rule for "no control", and I prefer to keep that one rule for every step.

Keeping that rule has a small consequence. If someone registers the plain `UserControl` type itself under a section's name, the present code turns it into null, whereas the new code goes on to the base classes and may find a control there. I accept this, because such a registration already means "no control" today. The loop also includes `System.Object` as its last step, so a section whose type is exactly `object` is still looked up under its own name. As a side effect, a control registered under that name would become the last resort for every section.

The extra cost is modest. A section without any control now causes one resolution for each class in its chain, and each of them probably creates an empty `UserControl` that is thrown away. Section hierarchies are likely to be shallow, and I see no reason to store results, because the factory should keep resolving on each request. What still has to be checked is whether any section class relies on getting null although its base class has a control, since the editor would now receive that base control.

A test should register a control under the full name of a base section and check that an instance of a subclass receives it. It should then add a separate control for the subclass and check that this one takes precedence. A class two levels below the registered base should also find the control, and a section with no registration anywhere in its chain should still give null. The comments at the registration and at the top of the file need to describe the wider lookup as well.

@@ -5,6 +5,8 @@
  * opened DWG document is passed to that initializer, and it adds a CAD solution factory and a
  * persistence provider for UiSettings. RegisterGlobalServices fills the application-wide Unity
  * container, and RegisterDocumentServices fills a container handed in together with a document.
+ * RegisterGlobalServices also sets up the lookup that finds the user control of a data section by
+ * the type name of the section or, failing that, of its nearest base class with a control.
  * The docking manager field is read later by the view setter that the initializer receives as a
  * delegate.
  */
@@ -196,26 +198,9 @@
                 });
 
             // Looks up a user control for a data section through a named registration whose name
-            // equals the section's full type name.
+            // equals the full type name of the section or of one of its base classes.
             ApplicationDataEditor.RegisterUserControlFactory(
-                (s) =>
-                {
-                    Type sectionType = s.GetType();
-
-                    var typeName = sectionType.FullName;
-
-                    UserControl userControl = unityContainer.Resolve<UserControl>(typeName);
-
-                    // Unity can build an unregistered concrete type, so a name with no
-                    // registration yields a plain UserControl; that exact type is taken as "no
-                    // control" and null is returned, while any derived control is passed through.
-                    if (typeof(UserControl) == userControl.GetType())
-                    {
-                        userControl = null;
-                    }
-
-                    return userControl;
-                });
+                (s) => ResolveSectionControl(unityContainer, s.GetType()));
         }
 
         /// <summary>
@@ -242,6 +227,29 @@
             var heatingSurfaceNumber = new HeizflaechenNummer();
             var cadLegenedeEntity = new LegendeEntity();
             var beschriftungEntity = new BeschriftungsEntity();
+        }
+
+        /// <summary>
+        /// Walks from the section type up through its base classes and returns the first user
+        /// control registered under a full type name, so the control of the most derived class
+        /// wins. Returns null if no class in the chain has a control.
+        /// </summary>
+        private static UserControl ResolveSectionControl(IUnityContainer unityContainer, Type sectionType)
+        {
+            for (Type type = sectionType; type != null; type = type.BaseType)
+            {
+                UserControl userControl = unityContainer.Resolve<UserControl>(type.FullName);
+
+                // Unity can build an unregistered concrete type, so a name with no registration
+                // yields a plain UserControl; that exact type is taken as "no control" and the
+                // search goes on with the base class, while any derived control is returned.
+                if (typeof(UserControl) != userControl.GetType())
+                {
+                    return userControl;
+                }
+            }
+
+            return null;
         }
 
         private void OnLoadingFirstDocument(ICalculationDocument calculationDocument, Trade? activeTrade)
